The import summary gives only a duration and one shape count. Shapes whose type has no entry in the tag mapping are dropped without a trace, and so are mapped points whose SPAT_ID cannot be used, so a gap in the mapping looks just like a clean import. The summary should also say how many shapes of the last file were dropped for each reason, and name the most frequent unmapped keys with their counts, so the mapping can be completed. When nothing is dropped, the summary text must stay exactly as it is today.

Summary formats two values, the elapsed time and _shapes, and nothing else. Whoever runs an import sees something like "Shapes 200" and has no way to tell whether all 200 shapes ended up in the map or only some of them. For a step whose result depends on a hand-maintained mapping, that is the one thing worth knowing afterwards.

Shapes are lost in two ways. In AddStyleTag, a key for which _tagMapping.GetMinZoom gives null leads straight to return null, with the remark that there is nothing to do. In the point import, a shape reaches _vecMap.AddPoi only inside the branch that accepts its SPAT_ID; when that branch is not taken, execution simply goes on to the progress calculation. Neither way leaves any record.

The first loss matters more, because it can be fixed by whoever owns the mapping, provided they know which key is missing. A bare number of dropped shapes would only say that something is wrong. So I want the count kept per key, using the same st string that was looked up, since that is exactly the text that has to be found or added in the mapping. AddStyleTag already has that string in hand at the moment it gives up, so counting there covers every caller of the method with a single piece of code, and the null result itself stays the same.

The second loss is of a different nature: the style is known, but the point has no usable identifier. Mixing it into the per-key counts would send someone looking for a mapping entry that already exists. I keep it as a separate plain counter, raised in an else to the branch that adds the point, and report it under its own label. The progress calculation after it is untouched, so such points still advance the percentage as they do now.

I considered reporting each dropped shape through the progress delegate as it happens. That would flood the output for a large layer with one missing type, and the delegate's return value also decides whether the import is cancelled, so extra calls could alter behaviour. The summary is the natural place, because it is already the text that describes the finished import.

Both counters must describe one file only. I clear them just before each import queries its target table, Lines or Pois, right after the loop that counts _total. Clearing both in both places matters: if one instance handles a point file and then a line file, a leftover SPAT_ID count would otherwise appear in the line summary. An importer that has not opened anything yet has empty counters, so its summary gains nothing.

Take a file l_roads with 200 shapes, nine of type "track" and three of type "ferry" having no mapping. Today the summary ends in "Shapes 200". Afterwards it ends in "Shapes 200, Unmapped 12 (l_roads=track 9, l_roads=ferry 3)". For a point file of 200 mapped shapes where four lack a usable SPAT_ID, the present ending is again "Shapes 200", and the new one is "Shapes 200, Without SPAT_ID 4". If nothing is dropped, an empty string is appended and the text is identical to the current one.

The list needs a limit, since a file with a free-form type field could produce hundreds of distinct keys. I name at most five, the most frequent first, and close with the number of remaining keys, so seven unmapped keys show five names followed by "+2 more". The total still covers all of them. List.Sort is not stable, so equal counts are ordered by an ordinal comparison of the keys, which keeps the text the same from run to run. An empty type gives a key that ends in the equals sign; it looks a little odd but is an accurate description of the lookup that failed.

For the rest of the program the surface does not move. The project code constructs the importer from the style dictionary, the vector map and the tag mapping, and that constructor stays as it is. Summary remains a string property, only longer when shapes were dropped. It is probably shown to a person and not parsed, but that should be checked, as should whether anything reads it from another thread during an import, because it now walks a dictionary the import fills.

Tests should pin down the unchanged text for a fully mapped file, the per-key counts and their order with a tie, the cut-off at exactly five and at six keys, and the SPAT_ID count for points with a mapped style. One more case should import a point file with losses and then a clean line file on the same instance, and expect no trace of the first in the second summary.

@@ -32,6 +32,19 @@
 		int _total;
 		int _shapes;
 		/// <summary>
+		/// Shapes dropped because the mapping has no minimum zoom for them, counted per
+		/// "filename=TYPE" key. Cleared for each file.
+		/// </summary>
+		readonly Dictionary<string, int> _unmapped = new Dictionary<string, int>();
+		/// <summary>
+		/// Points that have a style but were dropped for lack of a usable SPAT_ID.
+		/// </summary>
+		int _withoutId;
+		/// <summary>
+		/// Summary names at most this many unmapped keys.
+		/// </summary>
+		const int MaxKeysInSummary = 5;
+		/// <summary>
 		/// Last line id handed out. Lines take ++_id, so an empty Lines table gives 1001 as the
 		/// first id; otherwise the first id is MAX(Id)+1.
 		/// </summary>
@@ -59,8 +72,41 @@
 				{
 					return string.Format("Done in time {0}, Shapes {1}",
 						LanraVia.Geo.Units.ToStringDuration(DateTime.Now - _start),
-						_shapes.ToString("0,0"));
+						_shapes.ToString("0,0")) + SkippedSummary();
 				}
+			}
+
+		/// <summary>
+		/// Describes the shapes dropped by the last import, most frequent key first, for example
+		/// ", Unmapped 12 (l_roads=track 9, l_roads=ferry 3)". Empty when nothing was dropped.
+		/// </summary>
+		string SkippedSummary()
+			{
+				string result = string.Empty;
+				if (_unmapped.Count > 0)
+					{
+						List<KeyValuePair<string, int>> keys = new List<KeyValuePair<string, int>>(_unmapped);
+						keys.Sort((a, b) => a.Value != b.Value
+							? b.Value.CompareTo(a.Value)
+							: string.CompareOrdinal(a.Key, b.Key));
+
+						int total = 0;
+						List<string> names = new List<string>();
+						foreach (KeyValuePair<string, int> pair in keys)
+							{
+								total += pair.Value;
+								if (names.Count < MaxKeysInSummary)
+									names.Add(pair.Key + " " + pair.Value);
+							}
+						if (keys.Count > names.Count)
+							names.Add("+" + (keys.Count - names.Count) + " more");
+
+						result += string.Format(", Unmapped {0} ({1})", total, string.Join(", ", names.ToArray()));
+					}
+
+				if (_withoutId > 0)
+					result += string.Format(", Without SPAT_ID {0}", _withoutId);
+				return result;
 			}
 
 		/// <summary>
@@ -113,6 +159,8 @@
 								_total++;
 							}
 
+						_unmapped.Clear();
+						_withoutId = 0;
 						if (_vecMap.Connection.ExecuteScalar<long>("SELECT COUNT(*) FROM Lines") == 0)
 							{
 								_id = 1000;
@@ -290,6 +338,8 @@
 							{
 								_total++;
 							}
+						_unmapped.Clear();
+						_withoutId = 0;
 						if (_vecMap.Connection.ExecuteScalar<long>("SELECT COUNT(*) FROM Pois") == 0)
 							{
 								_id = 1000;
@@ -364,6 +414,10 @@
 
 												_vecMap.AddPoi(poi);
 											}
+										else
+											{
+												_withoutId++;
+											}
 
 										float perc = _shapes / (float)_total * 100f;
 										if (!_reportProgress("Import shapes", eReportStatus.IMPORTANT_INFO, (int)perc))
@@ -448,7 +502,13 @@
 
 				float? minzoom = _tagMapping.GetMinZoom(st, pois_or_ways);
 				if (minzoom == null)
-					return null;           //unsupported tag, nothing to do
+					{
+						//unsupported tag, only counted so that Summary can name it
+						int count;
+						_unmapped.TryGetValue(st, out count);
+						_unmapped[st] = count + 1;
+						return null;
+					}
 
 
 				if (_styleTags.ContainsKey(st))
